The formulary alternatives dialog should offer exactly the usable entries it is given. Today Execute throws when two alternatives share a number but have different names, and again when the object is reused. A reused object can also apply the previous selection to another medication. Entries without a positive number or a name can be accepted and overwrite the orderable item with 0 or a blank name.

Every distinct usable alternative should be offered, in number order. Unusable entries should be left out, with the existing "No Formulary Alternatives" message if none remain. Each call should start clean. LstChecks may repeat a number, so it need not support lookup by number.

Execute turns each entry into a number and a name, collects the pairs in sortDict, sorts them by number and copies them into _lstChecks. That field is a Dictionary keyed by the number, and the copy uses Add. The collecting step and the storing step disagree about what counts as a duplicate, and that is where the failure comes from.

The collecting step skips an entry only if both number and name repeat, and the comment beside it says so on purpose. Two names under one number therefore both get through. The dictionary accepts a number only once, so the second Add throws an ArgumentException. This happens before the dialog is created, so the user gets no choice at all, even though every entry may be perfectly good.

Take the entries (30, B), (10, A) and (30, C). At present sortDict holds all three, the sort gives A, B, C, and the loop adds 10 and then 30 before throwing on the second 30. What I want is the sequence (10, A), (30, B), (30, C). With invertSort set it should be (30, B), (30, C), (10, A). OrderBy and OrderByDescending are both stable, so names under the same number keep their incoming order either way.

One way out is to keep the dictionary and let the first or last name win for each number. I reject that because it silently hides an alternative that the collecting step deliberately keeps. Another is to join the names into one value, but then accepting the row would write the joined text into OrderableItem.Str. A list of number and name pairs loses nothing, and its elements have the same type the dictionary yields when enumerated.

That does change the declared type of LstChecks, and I want to be honest about the cost. Anything that enumerates it or reads Key and Value from an element keeps working, and SelectedItem keeps its type. Code that looks up a name by number would stop compiling. I know of none, but the view still has to be checked; it probably only binds to the items. Lookup by number has no single answer once numbers can repeat, so keeping it would only preserve the wrong assumption.

The second problem is state carried between calls. _lstChecks is created once with the object and Execute only ever adds to it. A second call on the same object with any number from the first throws in the same Add. A second call with entirely different numbers does not throw, which is worse, because the old alternatives are then offered along with the new ones.

SelectedItem is not reset either. Suppose the first call offers (10, A) and the user takes it, and a second call on the same object offers (20, D). At present the collection holds both A and D, and the selection going into the dialog is still (10, A). Unless the view changes it, answering Yes writes 10 and A into the second medication. The comment says Yes without a selection takes nothing, and that is only true on a first call. With a clean start the second dialog offers D alone, SelectedItem.Value is null, and Yes without a pick leaves the item as it was.

For the clean start I prefer assigning a newly built list to clearing the old one in place. WPF keeps a view over a bound collection, and a plain list does not announce its changes, so mutating one that an earlier dialog has shown invites a stale view. Replacing the list through a private setter that raises the property change, as the other setters in this class do, avoids the question. The selection is reset straight afterwards, so nothing from the earlier dialog survives the swap.

The third problem is entries that cannot be ordered. A first piece that is not an integer becomes 0. Two such entries with different names collide on key 0 and throw, so they are part of the same crash. If I only switched to a list, both would appear as rows, and accepting one would set OrderableItem.Id to 0. With an unparsable entry named Foo beside (12, Bar), the present lines offer both Foo and Bar; I want Bar alone. I treat any number that is not positive as unusable, since I take the ien to be a positive record number.

The same applies to an entry with a number but an empty name. The acceptance check only asks whether Value is null, so an empty string passes and would blank OrderableItem.Str. Leaving such entries out while parsing is better than tightening the check after the dialog, because otherwise the user would see a row and answer Yes with no effect.

Filtering moves the decision between message and dialog. The present test looks at list.Count, which would open an empty dialog if every entry were unusable. The test has to look at what remains after parsing, so parsing must come first. The existing informational message then covers both an empty list and a list with nothing usable. In the latter case AltChecked now stays untouched, which matches what the method already promises when no dialog is shown.

With that order, the parsing and sorting fit better in a small private method that returns the finished list, and Execute can return right after the message. The rest of the method no longer needs the else block. The dialog texts, the button settings, the close callback and the assignment of AltChecked after the dialog all keep their present content. In particular _return still starts as true; the existing comment explains that closing the window goes through the callback, and I have no reason to alter that here.

Several comments would turn false or incomplete and need to follow: the opening description of what is dropped, the description of LstChecks, the one on SelectedItem, and the summary of Execute, which speaks only of an empty list. The comment about exact repeats stays true, and I want its example to include two names under one number, since that is the case the old storage could not hold.

Tests should pin down the contents and order of LstChecks for the three entries above in both directions, and that an exact repeat still appears once. They should also cover a list made up only of unusable entries, expecting the message and an unchanged medication, and two successive calls on one object, expecting only the second list and a selection whose Value is null when the dialog opens. Since Execute creates its dialog itself, the dialog cases probably need a UI thread or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows the formulary-alternatives dialog for a drug outside the formulary. Execute parses each
- * entry into an ien and a name, drops exact duplicates, orders the names by ien and shows them in
- * an AcceptOrderView bound to this object. The dialog's Save and Close commands call
+ * entry into an ien and a name, leaves out exact duplicates and entries without a usable ien or
+ * name, orders the rest by ien and shows them in an AcceptOrderView bound to this object. Every
+ * call starts with fresh alternatives and no selection. The dialog's Save and Close commands call
  * CloseCallback, which closes the window and records the answer. Execute reads that answer when
  * ShowDialog returns. If the user accepts, the selected item replaces the medication's orderable
  * item.
@@ -26,7 +27,7 @@
 	public class MedOIFormularyAlternativesViewModel : ViewModelBase, ICloseCommandProvider, ISaveCommandProvider
 	{
 		private readonly IList<string> _displayList = new List<string>();
-		private readonly Dictionary<int, string> _lstChecks = new Dictionary<int, string>();
+		private IList<KeyValuePair<int, string>> _lstChecks = new List<KeyValuePair<int, string>>();
 		private string _btnAcceptHeader = "";
 		private bool _btnAcceptIsVisible = true;
 		private string _btnCancelHeader = "";
@@ -110,10 +111,18 @@
 			get { return _displayList; }
 		}
 
-		/// <summary>The alternatives, number and name; the view's selection (SelectedItem) is one of them.</summary>
-		public Dictionary<int, string> LstChecks
+		/// <summary>
+		/// The alternatives, number and name, in the order they are offered; the view's selection
+		/// (SelectedItem) is one of them. Alternatives with different names may share a number.
+		/// </summary>
+		public IList<KeyValuePair<int, string>> LstChecks
 		{
 			get { return _lstChecks; }
+			private set
+			{
+				_lstChecks = value;
+				NotifyPropertyChanged("LstChecks");
+			}
 		}
 
 		/// <summary>
@@ -170,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Attribute: which amongst the items was selected
+		/// Attribute: which amongst the items was selected. Execute resets it before the dialog
+		/// opens; its Value is null while nothing is selected.
 		/// </summary>
 		public KeyValuePair<int, string> SelectedItem
 		{
@@ -193,66 +203,80 @@
 		#endregion
 
 		/// <summary>
-		/// With an empty list, only an informational message is shown: there is no dialog, and
-		/// neither the medication nor AltChecked changes.
+		/// When the list holds no usable alternative, only an informational message is shown: there
+		/// is no dialog, and neither the medication nor AltChecked changes. The alternatives and the
+		/// selection of an earlier call are dropped in any case.
 		/// </summary>
 		public void Execute(MedicationModel medication, IList<string> list, bool invertSort = false)
 		{
+			// A new list each time, so that nothing of an earlier dialog is offered or taken again.
+			LstChecks = GetAlternatives(list, invertSort);
+			SelectedItem = default(KeyValuePair<int, string>);
+
+			if (LstChecks.Count == 0)
+			{
+				MessageService.InfoMessage("This drug is not in the formulary!\nThere are no formulary alternatives entered for this item.\nPlease consult with your pharmacy before ordering this item.", "No Formulary Alternatives");
+				return;
+			}
+
+			Title = "Formulary Alternatives";
+			Header = "The selected drug is not in the formulary.  Alternatives are:";
+			Footer = "Do you wish to use the selected alternative instead?";
+			ButtonAcceptHeader = "Yes";
+			ButtonAcceptIsVisible = true;
+			ButtonCancelHeader = "No";
+			ButtonCancelIsVisible = true;
+
 			var _return = true;
-			if (list.Count == 0)
-			{
-				MessageService.InfoMessage("This drug is not in the formulary!\nThere are no formulary alternatives entered for this item.\nPlease consult with your pharmacy before ordering this item.", "No Formulary Alternatives");
-			}
-			else
-			{
-				//add sorted list to dictionary
-				var sortDict = new List<KeyValuePair<string, int>>();
-				var addedItems = new HashSet<string>();
-				foreach (var item in list)
-				{
-					// The first piece of each entry becomes the ien (0 if it is not an integer),
-					// and the second becomes the name.
-					var ien = Utility.StrToIntDef(item.Piece(MFunctions.U), 0);
-					var name = item.Piece(MFunctions.U, 2);
-					// Only an exact repeat of the same ien and name is skipped. For example, the
-					// entries (30, B), (10, A) and (30, B) give A then B, or B then A when
-					// invertSort is set.
-					if (addedItems.Add(ien + MFunctions.U + name))
-						sortDict.Add(new KeyValuePair<string, int>(name, ien));
-				}
-
-				IOrderedEnumerable<KeyValuePair<string, int>> sortedPairs;
-				if (invertSort) sortedPairs = sortDict.OrderByDescending(pair => pair.Value);
-				else sortedPairs = sortDict.OrderBy(pair => pair.Value);
-				// The alternatives are offered by number and name (LstChecks), the selection giving both.
-				foreach (var pair in sortedPairs) _lstChecks.Add(pair.Value, pair.Key);
-
-				Title = "Formulary Alternatives";
-				Header = "The selected drug is not in the formulary.  Alternatives are:";
-				Footer = "Do you wish to use the selected alternative instead?";
-				ButtonAcceptHeader = "Yes";
-				ButtonAcceptIsVisible = true;
-				ButtonCancelHeader = "No";
-				ButtonCancelIsVisible = true;
-
-				var dlg = new AcceptOrderView();
-				CloseCallback = save =>
-				{
-					dlg.Close();
-					_return = save;
-				};
-				dlg.Context = this;
-				dlg.ShowDialog(Owner);
-				// _return starts as true and is only changed by CloseCallback, which closing the
-				// window runs too; Yes without a selection takes nothing.
-				if (_return && SelectedItem.Value != null)
-				{
-					medication.OrderableItem.Id = SelectedItem.Key;
-					medication.OrderableItem.Str = SelectedItem.Value;
-				}
-				// Set after any dialog, whether or not the alternative was taken.
-				medication.AltChecked = true;
-			}
+			var dlg = new AcceptOrderView();
+			CloseCallback = save =>
+			{
+				dlg.Close();
+				_return = save;
+			};
+			dlg.Context = this;
+			dlg.ShowDialog(Owner);
+			// _return starts as true and is only changed by CloseCallback, which closing the
+			// window runs too; Yes without a selection takes nothing.
+			if (_return && SelectedItem.Value != null)
+			{
+				medication.OrderableItem.Id = SelectedItem.Key;
+				medication.OrderableItem.Str = SelectedItem.Value;
+			}
+			// Set after any dialog, whether or not the alternative was taken.
+			medication.AltChecked = true;
+		}
+
+		/// <summary>
+		/// Parses the entries into pairs of ien and name, ordered by ien (descending when invertSort
+		/// is set). Pairs with the same ien keep the order they have in the list.
+		/// </summary>
+		private static IList<KeyValuePair<int, string>> GetAlternatives(IList<string> list, bool invertSort)
+		{
+			var alternatives = new List<KeyValuePair<int, string>>();
+			var addedItems = new HashSet<KeyValuePair<int, string>>();
+			foreach (var item in list)
+			{
+				// The first piece of each entry becomes the ien (0 if it is not an integer),
+				// and the second becomes the name.
+				var ien = Utility.StrToIntDef(item.Piece(MFunctions.U), 0);
+				var name = item.Piece(MFunctions.U, 2);
+				// Both are written to the orderable item on acceptance, so an entry that lacks
+				// either of them cannot be offered.
+				if (ien <= 0 || string.IsNullOrEmpty(name)) continue;
+
+				// Only an exact repeat of the same ien and name is skipped. For example, the
+				// entries (30, B), (10, A), (30, C) and (30, B) give A, B, C, or B, C, A when
+				// invertSort is set.
+				var alternative = new KeyValuePair<int, string>(ien, name);
+				if (addedItems.Add(alternative))
+					alternatives.Add(alternative);
+			}
+
+			var sortedPairs = invertSort
+				? alternatives.OrderByDescending(pair => pair.Key)
+				: alternatives.OrderBy(pair => pair.Key);
+			return sortedPairs.ToList();
 		}
 	}
 }
